Once discovery has run a second time, all a caller can learn from the old and new results is whether they are equal. A tool that rediscovers has to treat every workspace as new, or match paths and compare entries by hand.

A discovery result should be able to say how it differs from an earlier one: which workspaces appeared, disappeared or changed, which nested-project advisories and missing package directories are new or gone, and whether the resolution, source reference or package settings moved. A different file provider alone should not count as a difference. Existing equality, hashing and printing must stay as they are.

DiscoveryResult is an immutable snapshot: the constructor copies ten arguments into fields, and everything after that is reading. The only question it answers about two snapshots is equality. Equals(object) casts its argument and delegates to the typed Equals, so the answer is a single bool. That is enough to skip work when nothing moved, but it says nothing about what moved when something did.

The material for a better answer is already here. DiscoveryMap keys each WorkspaceDiscovery by its FilePath, which gives a stable identity for a workspace across two runs. The advisories and missing directories are plain lists of values. What is missing is an operation that lines two results up, and every consumer that wants one has to write the matching again and choose its own rules for order, duplicates and the file provider.

I want the question asked on the newer result, as ChangesSince(previous), because that fixes the direction in the name. Added means present now and absent before. A static method with two parameters of the same type would be easy to call the wrong way round, and the compiler would not notice the swap.

The answer gets its own type, DiscoveryResultChanges, which works everything out in its constructor and exposes get-only properties. That suits the snapshot style of the record, and it keeps the comparison rules in one place instead of spreading helpers over DiscoveryResult. The constructor is internal, so ChangesSince is the way in from outside the assembly.

For workspaces I go through the map and not the Discoveries list. The list has no key I can rely on, so matching in it means either comparing by position, where one insertion makes everything after it look changed, or assuming something about a path member on WorkspaceDiscovery. The map needs neither. The cost is that a discovery held in the list but absent from the map is not reported. The constructor makes no consistency check, so its comment has to say that the comparison trusts the map.

Take an earlier map with A and B, and a newer one with A, B and C, where A's discovery is structurally the same but a fresh object and B's differs. Today the two results are simply unequal. Under the new code A finds its earlier entry and compares equal, so it is not mentioned. B lands in ChangedWorkspaces and C in AddedWorkspaces, while RemovedWorkspaces is empty. Asked the other way round, C moves to RemovedWorkspaces and B is still changed.

Comparing entry by entry also avoids depending on how the concrete dictionary type defines equality. A property typed as IReadOnlyDictionary can hold a map with structural equality or an ordinary dictionary that only knows reference equality. Looking each path up and comparing the two values works for both. Key matching follows the rules of whichever map is being queried, which is probably identical for two results from the same discoverer.

Values are compared with F#'s generic equality and its standard comparer, wrapped in a small StructurallyEqual helper. It suits this data: two absent options compare equal, an absent and a present one do not, and nested lists and records are compared by content. Plain reference comparison would report every workspace as changed after each run, which defeats the purpose.

The two warning lists need a difference in each direction, and duplicates need a decision. I treat the lists as bags: each item cancels one equal item on the other side. If the missing directories were x, x, y and are now x, y, z, then NewMissingPackageDirectories is z and ClearedMissingPackageDirectories is a single x. A set difference would lose that second x and claim that nothing had gone. Reordering alone reports nothing, which is right for warnings shown to a user.

This matching is quadratic in the length of the lists. They hold advisories and missing directories, so they are probably short, and a hashed version would need a counting dictionary with a structural comparer for little gain. I prefer the plain loop. I also call the vanished entries cleared and not fixed, because a missing directory can drop off the list simply because nothing refers to it any more.

The remaining fields become three flags. ResolutionChanged and SourceRefChanged stand alone because a consumer probably reacts to them differently. PackageSettingsChanged groups the resolution depth, the package-cache switch and the cache path resolution, which together describe how packages are looked up. Finer detail is one property read away on the two results, so I do not copy old and new values into the answer.

FileProvider stays out. It is the means by which files are read, not something discovery found, and a fresh provider instance for each run would otherwise make every comparison report a change. This has a consequence worth stating where people will read it: IsEmpty can be true for two results that Equals calls different. The same holds when only the order of Discoveries differs. So IsEmpty is documented as its own notion and not as a synonym for equality.

A null previous throws ArgumentNullException. Treating it as an empty earlier result is tempting for the first run, but then every flag would need an invented meaning, and a caller that lost its earlier snapshot would quietly get a full set of additions. The new member is a method and carries no CompilationMapping attribute, so the record's field list, and with it the "%+A" output, is untouched. Equality and hashing do not call the new code. The class comment also needs a reminder that a future field has to be considered in the comparison, since nothing will fail to compile if it is forgotten.

Tests should pin the A, B, C case in both directions, and a result compared with itself giving IsEmpty true. They should cover structurally equal but separately built discoveries, the x, x, y list case, and a reordered list reporting nothing. One test should change only the file provider and expect IsEmpty. One each should change the resolution, the source reference from absent to present, and each of the three package settings, expecting only the matching flag. The last should check the exception for a null argument.

@@ -6,6 +6,8 @@
  * the constructor and read through get-only properties. Equality and hashing are structural: the
  * comparer-based Equals checks the list and the map itself and hands the remaining fields to
  * DiscoveryResultEquality, which also does all the work for the default Equals and GetHashCode.
+ * ChangesSince goes further than equality: it compares a result with an earlier one and returns a
+ * DiscoveryResultChanges, defined below, that names the workspaces and warnings that differ.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
   /// <summary>
   /// The record marking ties the CompilationMapping field indexes 0 to 9 on the properties to the
   /// constructor's parameter order, so keep the two aligned when adding or reordering fields.
+  /// A new field must also be considered in DiscoveryResultChanges, which compares field by field
+  /// and will not notice one that it does not know.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -77,6 +81,10 @@
       }
     }
 
+    /// <summary>
+    /// The discovered workspaces by path. ChangesSince matches the workspaces of two results by
+    /// these keys.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public IReadOnlyDictionary<FilePath, WorkspaceDiscovery> DiscoveryMap
     {
@@ -127,6 +135,10 @@
       }
     }
 
+    /// <summary>
+    /// The means of reading files, not something that discovery found, so ChangesSince does not
+    /// report a different provider.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public IFileProvider FileProvider
     {
@@ -170,6 +182,8 @@
     /// <summary>
     /// DynamicDependency keeps this type's fields and properties from being removed by trimming.
     /// The constructor stores each argument as given, with no null or consistency checks.
+    /// ChangesSince reads workspaces from discoveryMap only, so a discovery that is in the list but
+    /// not in the map goes unreported there.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DiscoveryResult))]
     public DiscoveryResult(FSharpList<WorkspaceDiscovery> discoveries, IReadOnlyDictionary<FilePath, WorkspaceDiscovery> discoveryMap, ResolutionResult resolution, FSharpOption<WorkspaceSourceRef> sourceRef, PackageResolutionDepth packageResolutionDepth, bool isResolvingModulesUsingPackageCache, IFileProvider fileProvider, FSharpOption<PackagePathSettingResolution> packageCachePathResolution, FSharpList<NestedProjectAdvisory> nestedProjectAdvisories, FSharpList<MissingPackageDirectory> missingPackageDirectories)
@@ -184,6 +198,19 @@
       this.packageCachePathResolution = packageCachePathResolution;
       this.nestedProjectAdvisories = nestedProjectAdvisories;
       this.missingPackageDirectories = missingPackageDirectories;
+    }
+
+    /// <summary>
+    /// Describes how this result differs from an earlier one, with this result as the newer side.
+    /// Neither result is modified.
+    /// </summary>
+    public DiscoveryResultChanges ChangesSince(DiscoveryResult previous)
+    {
+      if (previous == null)
+      {
+        throw new ArgumentNullException(nameof(previous));
+      }
+      return new DiscoveryResultChanges(previous, this);
     }
 
     public override string ToString()
@@ -285,4 +312,112 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// The differences between two discovery results, as returned by DiscoveryResult.ChangesSince.
+  /// Values are compared structurally, so a workspace that was rediscovered without any difference
+  /// is not listed. Paths keep the enumeration order of the map they are taken from.
+  /// </summary>
+  public sealed class DiscoveryResultChanges
+  {
+    public FSharpList<FilePath> AddedWorkspaces { get; }
+
+    public FSharpList<FilePath> RemovedWorkspaces { get; }
+
+    /// <summary>
+    /// Paths present in both results whose discoveries are not equal.
+    /// </summary>
+    public FSharpList<FilePath> ChangedWorkspaces { get; }
+
+    public FSharpList<NestedProjectAdvisory> NewNestedProjectAdvisories { get; }
+
+    public FSharpList<NestedProjectAdvisory> ClearedNestedProjectAdvisories { get; }
+
+    public FSharpList<MissingPackageDirectory> NewMissingPackageDirectories { get; }
+
+    public FSharpList<MissingPackageDirectory> ClearedMissingPackageDirectories { get; }
+
+    public bool ResolutionChanged { get; }
+
+    public bool SourceRefChanged { get; }
+
+    /// <summary>
+    /// True if the resolution depth, the use of the package cache or the cache path differs.
+    /// </summary>
+    public bool PackageSettingsChanged { get; }
+
+    /// <summary>
+    /// True if nothing is reported. The two results can still be unequal, because the file provider
+    /// and the order of the lists are not taken into account.
+    /// </summary>
+    public bool IsEmpty =>
+      AddedWorkspaces.IsEmpty && RemovedWorkspaces.IsEmpty && ChangedWorkspaces.IsEmpty
+      && NewNestedProjectAdvisories.IsEmpty && ClearedNestedProjectAdvisories.IsEmpty
+      && NewMissingPackageDirectories.IsEmpty && ClearedMissingPackageDirectories.IsEmpty
+      && !ResolutionChanged && !SourceRefChanged && !PackageSettingsChanged;
+
+    internal DiscoveryResultChanges(DiscoveryResult previous, DiscoveryResult current)
+    {
+      List<FilePath> added = new List<FilePath>();
+      List<FilePath> removed = new List<FilePath>();
+      List<FilePath> changed = new List<FilePath>();
+      foreach (KeyValuePair<FilePath, WorkspaceDiscovery> entry in current.discoveryMap)
+      {
+        WorkspaceDiscovery previousDiscovery;
+        if (!previous.discoveryMap.TryGetValue(entry.Key, out previousDiscovery))
+        {
+          added.Add(entry.Key);
+        }
+        else if (!StructurallyEqual(previousDiscovery, entry.Value))
+        {
+          changed.Add(entry.Key);
+        }
+      }
+      foreach (FilePath path in previous.discoveryMap.Keys)
+      {
+        if (!current.discoveryMap.ContainsKey(path))
+        {
+          removed.Add(path);
+        }
+      }
+      AddedWorkspaces = ListModule.OfSeq(added);
+      RemovedWorkspaces = ListModule.OfSeq(removed);
+      ChangedWorkspaces = ListModule.OfSeq(changed);
+      NewNestedProjectAdvisories = ItemsOnlyIn(current.nestedProjectAdvisories, previous.nestedProjectAdvisories);
+      ClearedNestedProjectAdvisories = ItemsOnlyIn(previous.nestedProjectAdvisories, current.nestedProjectAdvisories);
+      NewMissingPackageDirectories = ItemsOnlyIn(current.missingPackageDirectories, previous.missingPackageDirectories);
+      ClearedMissingPackageDirectories = ItemsOnlyIn(previous.missingPackageDirectories, current.missingPackageDirectories);
+      ResolutionChanged = !StructurallyEqual(previous.resolution, current.resolution);
+      SourceRefChanged = !StructurallyEqual(previous.sourceRef, current.sourceRef);
+      PackageSettingsChanged = !StructurallyEqual(previous.packageResolutionDepth, current.packageResolutionDepth)
+        || previous.isResolvingModulesUsingPackageCache != current.isResolvingModulesUsingPackageCache
+        || !StructurallyEqual(previous.packageCachePathResolution, current.packageCachePathResolution);
+    }
+
+    private static FSharpList<T> ItemsOnlyIn<T>(FSharpList<T> source, FSharpList<T> other)
+    {
+      // Each item cancels out one equal item of the other list, so repeated items are counted and
+      // a mere change of order yields nothing.
+      List<T> unmatched = new List<T>(other);
+      List<T> result = new List<T>();
+      foreach (T item in source)
+      {
+        int index = unmatched.FindIndex(candidate => StructurallyEqual(item, candidate));
+        if (index >= 0)
+        {
+          unmatched.RemoveAt(index);
+        }
+        else
+        {
+          result.Add(item);
+        }
+      }
+      return ListModule.OfSeq(result);
+    }
+
+    private static bool StructurallyEqual<T>(T left, T right)
+    {
+      return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(LanguagePrimitives.GenericEqualityComparer, left, right);
+    }
+  }
 }
